Sorting the listing by one column leaves every tie to the file name. When the list is sorted by kind, all text files end up A-Z by name, with no way to see the largest or newest of them first. The same goes for equal dates, attributes or extensions. The comparer should accept an optional second column with its own direction, used only where the main column ties. Choosing Name as that second column should set the direction of the name order. Existing callers that pass no second column must sort exactly as they do today.

Today the comparer has a fixed chain of steps. The parent entry comes first, then the group, then folder placement, then a special case for two folders, then one main column, and last the name tie break through CompareNames, which ends on the ordinal full path. The main column comes from a single switch on spec.Column. Whenever that switch gives 0, the name decides. So under Kind, two files of the same kind and extension can only ever be ordered by name, and there is nowhere to ask for "then by size" or "then by modified".

I want an optional secondary key with its own direction, read only where the main column ties. SortSpec already carries a Column and a Descending flag, so the natural shape is a fourth optional constructor parameter, thenBy, of type SortSpec?. Its Group is not read, because grouping belongs to the main spec. Because it comes last and defaults to null, both existing call shapes keep compiling and keep their meaning: SortSpec.CreateComparer, which passes only the spec, and the test that passes a spec and FolderPlacement.Last. I use the pattern thenBy is { } t, which works whether SortSpec turns out to be a class or a struct.

The switch has to run twice, once for the main column and once for the secondary one, so I move it into a private static CompareColumn(column, x, y) that gives an ascending result. The alternative of a second, copied switch for the secondary column would let the two drift apart, especially the Kind arm with its folded-extension tie and the attribute weights. The comment about attribute weights, read-only plus archive at 9 against hidden, system and archive at 7, moves with the switch and stays true.

The two-folder shortcut needs care. Today, two folders under Extension, or under Size when neither has HasFolderSize, return CompareNames directly, before the main switch. I move that test into CompareColumn and make it return 0 there. Without a secondary key the result is identical. The main result is 0, and negating 0 is still 0. Then the name tie break runs, and for Extension and Size it never follows the direction, which is exactly what the direct CompareNames call gave. With a secondary key, those folders can now be ordered by it. That is the point of the feature: under Size, unmeasured folders can be ordered by date instead of being stuck on names. The same test guards the secondary column too, so a secondary Extension never orders folders by their extension text.

Three cases need rules. If the secondary column is the same as the main one, it adds nothing and I ignore it. If the secondary column is Name, running a separate name comparison would just duplicate the tie break. Instead, it sets the direction of that tie break. That becomes _namesDescending, computed once in a field initializer. A secondary Name with spec.Column not Name gives n.Descending. Otherwise the old rule applies: spec.Descending together with the main column being Name, Kind or Attributes. When the main column is Name itself, a secondary Name is ignored like any repeated column, so the main direction still wins.

The resolved secondary column lives in _thenColumn, a SortColumn? that is null for no key, a repeated column or Name. Its direction lives in _thenDescending. Both are plain readonly fields, set once like _grouper, so a single sort never sees them change.

Inside Compare, the main value is negated when spec.Descending, as before, and returned if non-zero. Then, if _thenColumn has a value, CompareColumn runs for it, is negated when _thenDescending, and is returned if non-zero. Only then does CompareNames run, negated when _namesDescending. Parent entry, groups and folder placement all return before any of this, so the secondary key never crosses a group or pulls a folder among files. The existing comment saying only the main result is negated becomes slightly wrong, so I reword it: the main and secondary results are negated by their own directions, and the steps above have already returned.

Here is a worked example. Sort by Kind ascending, with a.txt at 5 bytes and b.txt at 10 bytes. FileKinds.Of gives the same kind for both, and the folded extensions are equal, so the main result is 0. Today CompareNames puts a.txt first. With thenBy set to Size descending, the secondary result is 5.CompareTo(10) = -1, negated to 1, so b.txt comes first. With no thenBy, a.txt is still first.

A second example. Sort by Size with two unmeasured folders, Alpha modified last year and Beta modified today. Today the shortcut returns CompareNames, so Alpha comes first. Under the new lines CompareColumn gives 0, and with thenBy set to Modified descending, Beta's later ModifiedUtc gives a negative result after negation, so Beta comes first. With no thenBy, the name decides and Alpha is still first, unsigned as before because Size is not one of Name, Kind or Attributes.

The path fallback in CompareNames is untouched, so two entries with different paths still never compare equal. Adding a key before it does not change that. The comparison stays a consistent total order, because every step is an antisymmetric comparison applied in a fixed sequence, and the secondary one is too.

The class summary needs a sentence on the secondary column: where it sits in the chain, that repeating the main column is ignored, and that Name only steers the tie-break direction. The constructor's parameter list gains thenBy. The settings path that assigns FileItemComparer.Folders is unaffected, because Placement is read the same way.

Tests should pin down several things. Kind ascending with Size descending as the secondary key puts the bigger same-kind file first. A null thenBy gives the same order as today for every column, including two-folder Extension and unmeasured Size. A secondary key equal to the main column changes nothing. A secondary Name descending under Size reverses the names of equal-size files. A secondary Name descending under main Name ascending is ignored. And a secondary key never reorders entries across groups or across the folder/file split when placement is First or Last.

@@ -4,7 +4,11 @@
 
 /// <summary>
 /// The listing's comparator: group first (<see cref="Grouper"/>), and within a group the main sort
-/// column, then the name as it always breaks a tie.
+/// column, then an optional secondary column, then the name as it always breaks a tie.
+///
+/// The secondary column has its own direction and is read only where the main column ties.
+/// Repeating the main column adds nothing and is ignored; a secondary Name adds no step of its own
+/// but sets the direction of the name tie break, unless the main column is Name already.
 ///
 /// Directions are what someone reading a sorted listing sees: a descending size list has the
 /// biggest file at the top, the newest first in the dates, and Z-A in the names. For size, the
@@ -17,7 +21,8 @@
 public sealed class FileItemComparer(
     SortSpec spec,
     FolderPlacement? folders = null,
-    DateTime? now = null) : IComparer<FileItem>
+    DateTime? now = null,
+    SortSpec? thenBy = null) : IComparer<FileItem>
 {
     /// <summary>
     /// The time is taken once here, so every comparison in one sort groups against the same
@@ -27,6 +32,24 @@
     private readonly Grouper? _grouper = spec.Group == GroupBy.None
         ? null
         : new Grouper(spec.Group, now ?? DateTime.Now);
+
+    /// <summary>
+    /// The secondary column, or null when none is set, it repeats the main column or it is Name
+    /// (which only steers the name tie break). Its Group is not read.
+    /// </summary>
+    private readonly SortColumn? _thenColumn =
+        thenBy is { } t && t.Column != spec.Column && t.Column != SortColumn.Name ? t.Column : null;
+
+    private readonly bool _thenDescending = thenBy is { } t && t.Descending;
+
+    /// <summary>
+    /// Whether the name tie break runs Z-A: a secondary Name decides it, otherwise it follows the
+    /// main direction for Name, Kind and Attributes only.
+    /// </summary>
+    private readonly bool _namesDescending =
+        thenBy is { Column: SortColumn.Name } n && spec.Column != SortColumn.Name
+            ? n.Descending
+            : spec.Descending && spec.Column is SortColumn.Name or SortColumn.Kind or SortColumn.Attributes;
 
     /// <summary>
     /// With no placement of its own, the comparer reads the shared setting on every comparison.
@@ -60,15 +83,38 @@
         if ((x.IsDirectory != y.IsDirectory) && Placement != FolderPlacement.Mixed)
             return (x.IsDirectory ? -1 : 1) * (Placement == FolderPlacement.Last ? -1 : 1);
 
-        // Two folders by extension, or by size with neither measured, order by name alone.
-        if (x.IsDirectory && y.IsDirectory && (spec.Column == SortColumn.Extension
-            || spec.Column == SortColumn.Size && !x.HasFolderSize && !y.HasFolderSize))
-            return CompareNames(x, y);
+        int main = CompareColumn(spec.Column, x, y);
+        // The main and secondary results are negated by their own directions; the parent entry,
+        // groups and folder placement above have already returned.
+        if (spec.Descending) main = -main;
+        if (main != 0) return main;
 
-        // Name, and Kind when a folder is involved, give 0 and fall through to the name. Attribute
-        // weights add: read-only plus archive is 9, which sorts above hidden, system and archive
-        // at 7.
-        int main = spec.Column switch
+        // Where the main column ties, the secondary column decides, in its own direction.
+        if (_thenColumn is { } then)
+        {
+            int next = CompareColumn(then, x, y);
+            if (_thenDescending) next = -next;
+            if (next != 0) return next;
+        }
+
+        // The name tie break follows the direction only for Name, Kind and Attributes, or a
+        // secondary Name.
+        ord = CompareNames(x, y);
+        return _namesDescending ? -ord : ord;
+    }
+
+    // One column, ascending. Name, and Kind when a folder is involved, give 0 and leave the order
+    // to what follows. Attribute weights add: read-only plus archive is 9, which sorts above
+    // hidden, system and archive at 7.
+    private static int CompareColumn(SortColumn column, FileItem x, FileItem y)
+    {
+        // Two folders by extension, or by size with neither measured, tie here and are ordered by
+        // what follows: the secondary column if it settles them, else the name.
+        if (x.IsDirectory && y.IsDirectory && (column == SortColumn.Extension
+            || column == SortColumn.Size && !x.HasFolderSize && !y.HasFolderSize))
+            return 0;
+
+        return column switch
         {
             SortColumn.Extension => NaturalComparer.CompareFolded(x.FoldedExtension, y.FoldedExtension),
             SortColumn.Size => x.Size.CompareTo(y.Size),
@@ -82,15 +128,6 @@
             SortColumn.Attributes => AttributeOrder(x).CompareTo(AttributeOrder(y)),
             _ => 0,
         };
-        // Only the main result is negated; the parent entry, groups and folder placement above
-        // have already returned.
-        if (spec.Descending) main = -main;
-        if (main != 0) return main;
-        // The name tie break follows the direction only for Name, Kind and Attributes.
-        ord = CompareNames(x, y);
-        if ((spec.Column is SortColumn.Name or SortColumn.Kind or SortColumn.Attributes) && spec.Descending)
-            ord = -ord;
-        return ord;
     }
 
     // Read-only weighs most, then hidden, then system, then archive.
